When a security token is rejected, the exception always says "Provided security token is invalid!". A token that never arrived, a request with no session and a token from another session all look alike, and nothing tells which part of the request was examined. Code that calls the checks, or catches the exception (even wrapped in another one), should be able to learn the reason without parsing text. The message should keep its present opening sentence and then state the reason and where the token was looked for. What is accepted or rejected, and the exception types, must stay as they are.

The validation methods all end in one place. ValidateToken throws a BXCsrfTokenValidationException when the token is null or when CheckToken returns false, and the text is fixed: "Provided security token is invalid!". Whatever went wrong on the way, the catcher gets the same type and the same sentence.

At least three different situations are folded into that sentence. The token may be absent, because a form or link never carried it. There may be nothing to compare against, which is what the String.IsNullOrEmpty(compareWith) test in CheckToken covers: GenerateToken evidently returns an empty string when no session id is known. Or both values exist and differ, which typically means the page was opened under an earlier session. The first is a mistake in markup, the second a matter of configuration or pipeline timing, and the third an ordinary event for which reloading the page is the answer.

The place that was examined is lost as well. ValidateTokenFromQueryString and ValidateTokenFromForm both hand their collection to the overload taking a NameValueCollection, and that overload passes a bare string to ValidateToken. By the time the exception is created, nobody knows whether the query string or the form was read. ValidatePost goes the same way with request.Form.

So I need two things: a classification of the comparison, and a short description of the origin that travels down to the throw. For the first I introduce a public enum, BXCsrfTokenState, with Missing, SessionUnavailable, Mismatch and Valid, and a method InspectToken that returns it. CheckToken then becomes a question about that result, so the boolean answer and the detailed answer cannot drift apart. I put Missing first so that a default value of the enum never reads as Valid.

For the second I add a private EnsureTokenIsValid that takes the token and a phrase naming its origin. Every public validating method calls it directly with the phrase that fits its origin, ValidatePost and ValidateTokenFromForm sharing one. I could give ValidateToken a public second parameter instead, but the phrase is purely an internal matter of wording, and the public signatures are used by page code that calls ValidateToken and ValidatePost as they stand.

The exception also has to carry the reason in a form that code can read. Adding a property to the exception type would be the obvious route, but that type is declared elsewhere and I want this to stay contained. Exception.Data exists for this purpose, and a string key with an enum value is serializable, which the .NET Framework demands of entries there. A small reader, GetRejectionState, hides the key so that callers never depend on it.

GetRejectionState accepts any Exception and walks the InnerException chain. ASP.NET wraps exceptions that escape a page in an HttpUnhandledException, so an application-level error handler usually holds the wrapper and not the original. The method returns a nullable state: null means that no rejection recorded by this class is in the chain, which is a better answer than inventing a state for an unrelated error.

The order of the checks inside InspectToken needs care. Today ValidateToken(null) throws the validation exception without ever reaching CheckToken, so null has to be answered before GenerateToken is called. An empty string is different: it does go through CheckToken and therefore through GenerateToken, which probably throws InvalidOperationException when there is no HttpContext. I keep that by calling GenerateToken first and only then treating an empty token as Missing. It looks slightly odd, so it gets a comment.

CheckToken keeps its ArgumentNullException for null. InspectToken does not copy that, because for a method whose job is to name the situation, an absent token is one of the answers and not a misuse. A caller can therefore pass whatever a request collection returned.

Take a query string with no token at all. Under the present lines the indexer returns null, ValidateToken sees null and throws "Provided security token is invalid!". Under the new lines EnsureTokenIsValid receives null and the phrase "the query string", InspectToken returns Missing, and the exception reads "Provided security token is invalid! No token was found in the query string." GetRejectionState on that exception gives Missing.

Now take the token "x" passed straight to ValidateToken. If a session exists, the generated value differs from "x", so CheckToken is false now and stays false; the new exception says "Provided security token is invalid! The token from the supplied value does not belong to the current session." and carries Mismatch. If the generated value is empty, CheckToken("x") is again false in both versions, but the state is SessionUnavailable and the text says that no session is available. With the right token, in either letter case, the comparison is still OrdinalIgnoreCase and nothing is thrown.

The message does change, and that is intended. I leave the existing sentence at the front, so anything that looks for that opening still finds it, while an exact comparison of the whole text would no longer match. I doubt that such a comparison exists, but it is worth a search before this goes in. The new text names only the reason and the origin and never includes a token value.

In ValidatePost the call is the single statement governed by the content type condition, which has no braces. I replace it with exactly one statement so that the condition still covers all of it. The parameterless ValidateTokenFromRequest reads the combined indexer of the request, which can take a value from more than the query string and the form, so its phrase is just "the request" and claims nothing narrower.

Tests should pin down each state: null and an empty string under a context giving Missing, a wrong token with a session giving Mismatch, any non-empty token without a session id giving SessionUnavailable, and the generated token giving Valid. They should also check that the query string and form methods name different origins in their messages, that GetRejectionState finds the state through a wrapping exception and returns null for an unrelated one, and that CheckToken(null) still throws ArgumentNullException while ValidateToken(null) still throws the validation exception.

@@ -9,6 +9,29 @@
 
 namespace Nordenex.Security
 {
+	/// <summary>
+	/// Describes the outcome of comparing a token with the current session.
+	/// </summary>
+	public enum BXCsrfTokenState
+	{
+		/// <summary>
+		/// The token is absent or empty.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// There is no session the token could be compared with.
+		/// </summary>
+		SessionUnavailable,
+		/// <summary>
+		/// The token does not belong to the current session.
+		/// </summary>
+		Mismatch,
+		/// <summary>
+		/// The token belongs to the current session.
+		/// </summary>
+		Valid
+	}
+
 	public static class BXCsrfToken
 	{
 		private static readonly object SessionIdKey = new object();
@@ -93,8 +116,35 @@
 			{
 				throw new ArgumentNullException("token");
 			}
+			return InspectToken(token) == BXCsrfTokenState.Valid;
+		}
+
+		/// <summary>
+		/// Compares the provided token with the current session and tells the outcome.
+		/// </summary>
+		/// <param name="token">The token. May be <c>null</c> if the request contains no token.</param>
+		/// <returns>
+		/// 	<see cref="BXCsrfTokenState.Valid"/> if the <paramref name="token"/> is valid; otherwise, the reason why it is not.
+		/// </returns>
+		public static BXCsrfTokenState InspectToken(String token)
+		{
+			if (token == null)
+			{
+				return BXCsrfTokenState.Missing;
+			}
+			// Only null is answered without a context, so the token is generated before the empty string is examined.
 			string compareWith = GenerateToken();
-			return !String.IsNullOrEmpty(compareWith) && String.Equals(compareWith, token, StringComparison.OrdinalIgnoreCase);
+			if (token.Length == 0)
+			{
+				return BXCsrfTokenState.Missing;
+			}
+			if (String.IsNullOrEmpty(compareWith))
+			{
+				return BXCsrfTokenState.SessionUnavailable;
+			}
+			return String.Equals(compareWith, token, StringComparison.OrdinalIgnoreCase)
+				? BXCsrfTokenState.Valid
+				: BXCsrfTokenState.Mismatch;
 		}
 
 		/// <summary>
@@ -104,10 +154,62 @@
 		/// <exception cref="BXCsrfTokenValidationException">If invalid token is specified.</exception>
 		public static void ValidateToken(String token)
 		{
-			if (token == null || !CheckToken(token))
-			{
-				throw new BXCsrfTokenValidationException("Provided security token is invalid!");
-			}
+			EnsureTokenIsValid(token, SuppliedValueSource);
+		}
+
+		private const string StateDataKey = "BXCsrfToken.State";
+
+		private const string SuppliedValueSource = "the supplied value";
+		private const string CollectionSource = "the specified collection";
+		private const string RequestSource = "the request";
+		private const string QueryStringSource = "the query string";
+		private const string FormSource = "the form data";
+
+		/// <summary>
+		/// Gets the reason of the token rejection recorded in the exception or in one of its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The caught exception.</param>
+		/// <returns>The reason of the rejection, or <c>null</c> if the exception was not caused by a rejected token.</returns>
+		public static BXCsrfTokenState? GetRejectionState(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Data.Contains(StateDataKey))
+				{
+					return (BXCsrfTokenState)current.Data[StateDataKey];
+				}
+			}
+			return null;
+		}
+
+		private static void EnsureTokenIsValid(string token, string source)
+		{
+			BXCsrfTokenState state = InspectToken(token);
+			if (state == BXCsrfTokenState.Valid)
+			{
+				return;
+			}
+			BXCsrfTokenValidationException exception = new BXCsrfTokenValidationException(DescribeRejection(state, source));
+			exception.Data[StateDataKey] = state;
+			throw exception;
+		}
+
+		private static string DescribeRejection(BXCsrfTokenState state, string source)
+		{
+			string reason;
+			switch (state)
+			{
+				case BXCsrfTokenState.Missing:
+					reason = "No token was found in {0}.";
+					break;
+				case BXCsrfTokenState.SessionUnavailable:
+					reason = "The token from {0} cannot be checked because no session is available.";
+					break;
+				default:
+					reason = "The token from {0} does not belong to the current session.";
+					break;
+			}
+			return "Provided security token is invalid! " + String.Format(reason, source);
 		}
 
 		/// <summary>
@@ -131,7 +233,7 @@
 				if(request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.InvariantCultureIgnoreCase) ||
 				   request.ContentType.StartsWith("multipart/form-data", StringComparison.InvariantCultureIgnoreCase)
 				   )
-				ValidateTokenFromRequest(request.Form);
+				EnsureTokenIsValid(request.Form[DefaultName], FormSource);
 			}
 		}
 
@@ -150,7 +252,7 @@
 			{
 				throw new InvalidOperationException("HttpRequest is not available");
 			}
-			ValidateToken(HttpContext.Current.Request[DefaultName]);
+			EnsureTokenIsValid(HttpContext.Current.Request[DefaultName], RequestSource);
 		}
 
 		/// <summary>
@@ -168,7 +270,7 @@
 			{
 				throw new InvalidOperationException("HttpRequest is not available");
 			}
-			ValidateTokenFromRequest(HttpContext.Current.Request.QueryString);
+			EnsureTokenIsValid(HttpContext.Current.Request.QueryString[DefaultName], QueryStringSource);
 		}
 
 		/// <summary>
@@ -186,7 +288,7 @@
 			{
 				throw new InvalidOperationException("HttpRequest is not available");
 			}
-			ValidateTokenFromRequest(HttpContext.Current.Request.Form);
+			EnsureTokenIsValid(HttpContext.Current.Request.Form[DefaultName], FormSource);
 		}
 
 		/// <summary>
@@ -196,7 +298,7 @@
 		/// <exception cref="BXCsrfTokenValidationException">If the provided token is invalid.</exception>
 		public static void ValidateTokenFromRequest(NameValueCollection request)
 		{
-			ValidateToken(request[DefaultName]);
+			EnsureTokenIsValid(request[DefaultName], CollectionSource);
 		}
 
 		/// <summary>
